The helper that calls our remote services always "unquotes" the reply by deleting every backslash and one pair of outer quotes. That suits services that wrap their JSON in a string. But it damages any reply whose own content contains escapes. A plain JSON object with a Windows path, or a message containing an escaped quote, comes back altered or no longer parseable. Callers need a way to ask for correct unquoting: decode exactly one layer of JSON string quoting when the reply really is a quoted string, and otherwise return the reply untouched. Existing calls must behave exactly as they do now.

Today InovkeQueryNew reads the whole response body into responseContent. It then runs responseContent.Replace("\\", "") and drops a leading double quote and a trailing double quote if they are there. The intent, stated in the inline comment, is to turn a reply like "{\"State\":true,\"Data\":\"12\"}" into {"State":true,"Data":"12"} so the caller can deserialize it directly. This is a textual approximation of decoding a JSON string literal. It is applied to every reply, whether or not the reply is a quoted string.

The approximation fails as soon as the payload itself carries escapes. Say a service returns an ordinary, unquoted object whose raw text is {"Path":"C:\\temp"}. It does not start with a quote, but the Replace still runs and yields {"Path":"C:temp"}. That is valid JSON with silently wrong data. Now take a quoted reply whose inner object contains an escaped quote, such as a Msg of say \"hi\". Removing every backslash produces {"Msg":"say "hi""}, which no JSON parser accepts. The quote stripping is also blind. A bare JSON string reply like "abc" loses its quotes, and a reply that merely ends in a quote character gets trimmed too.

Several callers depend on the current behaviour with services that wrap their JSON in a string. So I cannot simply swap the algorithm. Changing it for everyone could break replies that only parse today thanks to the crude stripping, for example a double-encoded body that is not strictly valid as a JSON string. The change has to be an option. I am adding an optional parameter, strictUnquote, defaulting to false, after contentType. Every existing call passes four arguments or fewer, so they all keep compiling and keep the legacy path byte for byte. Callers that know their service's reply shape can opt in.

With strictUnquote set, the reply goes through a small private helper, UnquoteJsonString. It trims the text and checks whether it starts with a double quote. If it does not, the reply is not a JSON string literal and comes back exactly as received, whitespace included. If it does, the helper calls JsonConvert.DeserializeObject<string> on the trimmed text. That is Newtonsoft's own string decoding, which undoes exactly one layer of escaping, including \\, \", \n and \uXXXX. Newtonsoft is already imported for serializing the error APIResult, so no new dependency is involved. I considered decoding the escapes by hand with a loop over the characters, but that would reimplement what the library already does correctly.

One subtlety is where failures go. The decoding runs inside the big try block, whose catch turns any exception into a serialized APIResult with State false and a "调用失败" message. A malformed quoted reply, such as a missing closing quote or trailing content after the string, would make DeserializeObject throw a JsonReaderException. Without care, that would be reported to the caller as a failed call even though the HTTP exchange succeeded. So the helper catches JsonException, the base of the reader exceptions, and returns the reply unchanged. The caller then gets the real body and can decide what to do with it. The helper also guards against a null result by falling back to the original content. JsonConvert.DeserializeObject checks for additional content after the value, so a reply like "abc" xyz is rejected rather than half-decoded.

Two examples under the new lines. The raw reply {"Path":"C:\\temp"} with strictUnquote true does not start with a quote, so it is returned as {"Path":"C:\\temp"} and deserializes to the path C:\temp. With the default false it still becomes {"Path":"C:temp"}, as today. The quoted reply "{\"State\":true,\"Data\":\"12\"}" gives {"State":true,"Data":"12"} in both modes. So opting in changes nothing for the well-formed wrapped case the legacy code was written for.

The "编辑后" log line sits after the branch, so it logs whichever result the chosen mode produced, and the "编辑前" line still logs the raw body. GET handling, the request stream, the timeout and the error path are untouched. The header comment describes only the legacy stripping, and the inline example comment sits exactly where the branch goes. I am rewriting both so they describe the two modes, rather than leaving a claim that every backslash is always removed.

A test should pin down four things. With the default, the existing examples still come out identical, including the C:temp corruption, which documents the legacy contract. With strictUnquote true, an unquoted object is returned verbatim. A quoted object containing \\\" and \\\\ decodes to the inner JSON with its own escapes intact. A quoted but malformed body such as "abc with no closing quote comes back unchanged instead of as an APIResult error. A whitespace-padded quoted reply should also decode, since the helper trims before checking the leading quote.

Nothing else in the class needs to change. The new helper is private, so it adds nothing to the public surface. Callers that want the strict behaviour add true as a fifth argument. That is probably worth doing later for the services that return plain JSON objects, but it is a separate decision for each caller and not part of this change.

@@ -1,8 +1,10 @@
 /*
  * Sends one HTTP request and returns the response body as text. GET sends no body, while other
  * methods write the argument as the body with the given content type. One layer of quoting is then
- * removed from the reply: every backslash and one surrounding pair of double quotes, so a JSON
- * object the server returned as a quoted string can be deserialized directly. Errors while sending
+ * removed from the reply, so a JSON object the server returned as a quoted string can be
+ * deserialized directly. By default this strips every backslash and one surrounding pair of double
+ * quotes. With strictUnquote the reply is decoded as a JSON string literal only when it is one,
+ * which keeps escapes that belong to the payload; any other reply is returned unchanged. Errors while sending
  * the request or getting or reading the response are logged and returned as a serialized APIResult
  * with State false, so callers parse JSON instead of catching an exception.
  */
@@ -17,7 +19,7 @@
 {
     public class WebHelper
     {
-        public static string InovkeQueryNew(string argument, string url, string method, string contentType = "application/text")
+        public static string InovkeQueryNew(string argument, string url, string method, string contentType = "application/text", bool strictUnquote = false)
         {
             Logger.Info($"【#001】 InovkeQueryNew URL:{url}; argument:{argument}; method:{method} 开始请求");
             byte[] byteArray = Encoding.UTF8.GetBytes(argument);
@@ -54,17 +56,25 @@
                     responseContent = responseReader.ReadToEnd();
                 }
                 Logger.Info($"【#002】 InovkeQueryNew URL:{ url}; request result(编辑前):{responseContent} ");
-                // For example, a reply of "{\"State\":true,\"Data\":\"12\"}" loses its backslashes
-                // here and its outer quotes in the steps below, leaving
-                // {"State":true,"Data":"12"}.
-                responseContent = responseContent.Replace("\\", "");
-                if (responseContent.StartsWith("\""))
+                // In both modes a reply of "{\"State\":true,\"Data\":\"12\"}" ends up as
+                // {"State":true,"Data":"12"}. The default mode also removes backslashes that belong
+                // to the payload itself, so {"Path":"C:\\temp"} becomes {"Path":"C:temp"}; the strict
+                // mode leaves such a reply unchanged.
+                if (strictUnquote)
                 {
-                    responseContent = responseContent.Substring(1);
+                    responseContent = UnquoteJsonString(responseContent);
                 }
-                if (responseContent.EndsWith("\""))
+                else
                 {
-                    responseContent = responseContent.Substring(0, responseContent.Length - 1);
+                    responseContent = responseContent.Replace("\\", "");
+                    if (responseContent.StartsWith("\""))
+                    {
+                        responseContent = responseContent.Substring(1);
+                    }
+                    if (responseContent.EndsWith("\""))
+                    {
+                        responseContent = responseContent.Substring(0, responseContent.Length - 1);
+                    }
                 }
                 Logger.Info($"【#003】 InovkeQueryNew URL:{ url}; request result(编辑后):{responseContent} ");
                 return responseContent;
@@ -85,5 +95,28 @@
                 return JsonConvert.SerializeObject(err);
             }
         }
+
+        /// <summary>
+        /// Decodes exactly one layer of JSON string quoting. A reply that is not a JSON string
+        /// literal, or that cannot be decoded as one, is returned unchanged, so a successful
+        /// response is never turned into an error here.
+        /// </summary>
+        private static string UnquoteJsonString(string content)
+        {
+            string trimmed = content.Trim();
+            if (!trimmed.StartsWith("\""))
+            {
+                return content;
+            }
+            try
+            {
+                string unquoted = JsonConvert.DeserializeObject<string>(trimmed);
+                return unquoted ?? content;
+            }
+            catch (JsonException)
+            {
+                return content;
+            }
+        }
     }
 }
